In the cross-store query range dialog, ticking the all-shops box wipes the operator's chosen shop list, and unticking it leaves the range empty. A single stray click means picking every shop again, or saving an empty range without noticing. Unticking should bring back the list and names that were there before the tick. An operator opened with all shops already set should still start from an empty range.

The all-shops box is handled in chk_是否跨店查询所有门店_CheckedChanged. When the box becomes ticked, the handler blanks txt_跨店查询范围, sets oOperator.跨店查询门店范围 to an empty string and disables the picker button. When it becomes unticked, it only enables the button again. Nothing holds on to the earlier list, and the comment there says outright that a new one has to be picked. The tick therefore behaves as a deletion, although to the person at the screen it looks like a switch that can be flipped back.

I want to keep the clearing itself. While the box is ticked the operator object should carry an empty list, because only one of the two settings is meant to apply, and whatever gets saved in that state should not change. So I remember the ID list and the displayed names in two private strings just before they are cleared, and put both back on untick. One alternative is to remember only the IDs and look the names up again, but that costs a query for text the form already has, and the result might be formatted differently from what was on screen. Another is to postpone the clearing until OK, which would move the rule into the save path and leave the object holding both settings in the meantime.

The case that needs care is loading. When 是否跨店查询所有门店 is 1, the load handler sets Checked itself, and that raises the same event. If such an operator still has an ID list stored beside the flag, the event would remember those IDs together with a text box that has had no names loaded into it in this branch. A later untick would then bring back a range the user cannot see. I reset both remembered strings right after that assignment, so unticking there gives an empty range, as it does now.

Take an operator with the list "3,7" shown as ",A,B". Under the present lines, tick then untick leaves the list as "" and the text blank; under the new ones the list is "3,7" again and the text ",A,B". With the flag at 1 and a leftover "3", unticking after load gives "" and a blank text box both before and after the change.

A test should pin down those two cases, plus a repeated tick and untick, where each tick remembers what the previous untick restored. It should also check that the list is still empty while the box is ticked. The memory lives only as long as the form instance, and FrmQ_Operator creates the dialog with new, so nothing should carry over between operators. Cancelling while the box is ticked still leaves the cleared list on the object that was passed in; that is a separate question, and I leave it alone.

@@ -29,6 +29,10 @@
                 // Setting Checked raises CheckedChanged, which clears the text and the ID list and
                 // disables the picker button.
                 chk_是否跨店查询所有门店.Checked = true;
+                // IDs left over beside the flag have no names loaded here. Forget them, so that
+                // unticking starts from an empty range and not from one the user cannot see.
+                s勾选前门店IDs = "";
+                s勾选前门店名称s = "";
             }
             else
             {
@@ -69,18 +73,28 @@
             return string.Join(",", ids.ToArray());
         }
 
+        //勾选"所有门店"之前的门店范围,取消勾选时恢复
+        private string s勾选前门店IDs = "";
+        private string s勾选前门店名称s = "";
+
         private void chk_是否跨店查询所有门店_CheckedChanged(object sender, EventArgs e)
         {
             if (chk_是否跨店查询所有门店.Checked)
             {
+                // Remember the range before clearing it, so that unticking the box can bring it
+                // back while this dialog is open.
+                s勾选前门店IDs = oOperator.跨店查询门店范围;
+                s勾选前门店名称s = txt_跨店查询范围.Text;
+
                 txt_跨店查询范围.Text = "";
-                // Unticking the box later does not bring the old list back; a new one has to be
-                // picked.
                 oOperator.跨店查询门店范围 = "";
                 btn_商品门店查询权.Enabled = false;
             }
             else
             {
+                // The names are restored as they were shown, without querying the shops again.
+                oOperator.跨店查询门店范围 = s勾选前门店IDs;
+                txt_跨店查询范围.Text = s勾选前门店名称s;
                 btn_商品门店查询权.Enabled = true;
             }
         }
